When an order has no cost station, no partner plant, or no RdDawca and ZlecDawca reference, the loads that look those up still run their query, using 0 or a blank value as if it were a real key. If the source holds a record under that key, its name or abbreviation is loaded for an order that never referred to it. A missing reference should leave the StanKosz, viewMagicMelletecAnal, viewMagicSlowKth and partner-plant data empty, with nothing carried over from a previous order. Orders with real references must load exactly as they do now.

Four of these loads take their key from another link object instead of a form parameter. The StanKosz load uses tableZlecMPKLink112.SyStan.Konto_anal_, while the viewMagicMelletecAnal, viewMagicSlowKth and SZakl loads use fields of tableSZlecLink14. Each one passes the value straight to AddQuery as both the Min and the Max bound, and none of them asks whether the value refers to anything.

That matters because 0 already means "nothing here" in this code. When the ZlecMPK load finds no row, it sets SyStan.Konto_anal_ to 0, and the comment there says outright that 0 is the key the StanKosz load then searches for. So the marker for a missing record becomes a search term in the next load. The form calls the ZlecMPK load immediately before the StanKosz load, so this path is taken for every order without a ZlecMPK record.

Take plant 3 and an order with no ZlecMPK record. Today SyZakMin and SyZakMax get the prepared form of 3, SyStanMin and SyStanMax get the prepared form of 0, and ReinitSource runs. If StanKosz has a record for plant 3 and account 0, HasRow(0) is true and that record is read into tableStanKoszLink128, so the order appears to have a station. If there is no such record, the result is empty, but only because of what the table happens to contain. With the new condition hasSyStan is false, no query runs, and the link is reset in both cases.

For an order whose SyStan is 512, hasSyStan is true. The same four parameters are added, ReinitSource runs, and HasRow(0) alone decides between reading and resetting, as it does now. Orders with real references therefore see no difference.

Skipping the query is not enough by itself. The second half of each load asks the data source for row 0, and a source that has not been re-run probably still holds the result of its previous run. Suppose one order has SyStan 512 and the next has 0. If only the query were skipped, HasRow(0) could still find the row for 512 and the second order would get the first order's station, which is worse than the present behaviour. That is why the same flag has to be tested in front of HasRow(0), so that a missing key always ends in the reset.

I considered returning early from each method when the key is missing. That would need its own copy of the field resets, or the resets moved into a separate method, because the link must still be cleared. Combining the flag with HasRow(0) sends the missing key through the reset that already handles a failed lookup, so there remains one place that defines the empty state of each link. I also considered having the ZlecMPK load clear tableStanKoszLink128 on a miss, but the StanKosz load runs afterwards and would fill it again. It would also miss a ZlecMPK record that exists but has SyStan 0.

For that same reason I test the key value and not whether the ZlecMPK source returned a row. An order can have a ZlecMPK record without a station, and the outcome should be the same as with no record at all. The value of SyStan covers both situations in one condition.

RdDawca is text, so its missing form is an empty string, and a fixed-width column may deliver spaces instead. I use string.IsNullOrWhiteSpace, which covers both as well as null. A RdDawca of "K1" passes the test and is sent to the query unchanged; a RdDawca of "  " is now treated as missing, where today it is sent to PrepareRdAnalityk like any other value.

The viewMagicSlowKth lookup needs two values, RdDawca and ZlecDawca.Konto_anal_, and the entry is identified only by both together. With RdDawca "K1" and account 0, today's query asks for entry 0 within "K1", which is not something the order points to. I therefore require both parts, and a missing half clears the link just as two missing halves do. The viewMagicMelletecAnal lookup depends on RdDawca alone, so with the same input it still runs and still gives its NzGrupy.

For the partner plant, Partner.SY_zakladu_Z equal to 0 means the order has no partner. The code resets a plant key to 0 when it has no record, as the ZlecMPK miss shows, so reading 0 as "no plant" agrees with existing usage. One thing still has to be checked against the data: that no installation keeps a genuine plant 0 or station 0 that orders refer to on purpose. If one did, its name would stop loading, though such a record could not be told apart from a missing reference anyway.

The outer check for a null data source stays as it is in both halves, so a load without a source still leaves its link alone. The loads keyed only on the PAR_ parameters are outside this problem, because those values are what the form was asked to show and not leftovers of another lookup. Some comments do have to follow: the one on the ZlecMPK miss and the one in the StanKosz load both say that account 0 is searched for, which will no longer be true, and the file's opening description should state the rule.

A test should place a record under account 0 in StanKosz, load an order with no ZlecMPK record, and expect an empty NaStan. It should then load an order with station 512 followed by one with station 0, to show that the first name does not survive. For viewMagicSlowKth it should cover each half of the key missing separately, and a complete key that still returns its NzSkr. The partner plant needs the same pair of cases, one with 0 and one with a real plant number.

@@ -4,7 +4,9 @@
  * taken from the form's PAR_ objects or from fields that other loads have already filled, and
  * calls ReinitSource to re-run the query. Then it copies the columns of row 0 into the link
  * object; if no row comes back, it resets the identity and sets each field to 0, an empty string
- * or false. Some queries read values that other loads wrote, so the order of calls matters: the
+ * or false. A load whose key comes from another link object treats a key of 0 or a blank key as a
+ * missing reference: it runs no query and resets its link in the same way.
+ * Some queries read values that other loads wrote, so the order of calls matters: the
  * ZlecMPK load must run before the StanKosz load, and the loads keyed on tableSZlecLink14 need
  * that link filled first.
  */
@@ -217,7 +219,8 @@
                 else
                 {
                     // On a miss the account parts and SyStan become 0 and the three flags become
-                    // false, which is also the key the StanKosz load then searches for.
+                    // false. The StanKosz load takes a SyStan of 0 as "no station" and clears its
+                    // own link instead of searching for account 0.
                     tableZlecMPKLink112.ResetIdentity();
                     tableZlecMPKLink112.SyZak.SY_zakladu_Z=0;
                     tableZlecMPKLink112.SyZlec.Zlecenie_Z="";
@@ -234,11 +237,15 @@
         /// <summary>
         /// Fetches the StanKosz record for the plant in PAR_SZak and for the SyStan value taken
         /// from tableZlecMPKLink112. It copies the key fields and the NaStan name into
-        /// tableStanKoszLink128.
+        /// tableStanKoszLink128. When SyStan is 0 the order has no station, so the query is not
+        /// run and the link is cleared.
         /// </summary>
         private void LoadTableRow128tableStanKosz()
         {
-            if(DataSource128tableStanKosz != null)
+            // SyStan is 0 both when the order has no ZlecMPK record and when its record names no
+            // station; neither case refers to a StanKosz record.
+            bool hasSyStan = tableZlecMPKLink112.SyStan.Konto_anal_ != 0;
+            if(DataSource128tableStanKosz != null && hasSyStan)
             {
                 // The plant key comes from the form parameter, while the SyStan key below comes
                 // from another link object, so the two keys of this query come from different
@@ -246,16 +253,18 @@
                 DataSource128tableStanKosz.AddQuery("SyZakMin", tableStanKoszLink128.PrepareSyZak(PAR_SZak.SY_zakladu_Z));
                 DataSource128tableStanKosz.AddQuery("SyZakMax", tableStanKoszLink128.PrepareSyZak(PAR_SZak.SY_zakladu_Z));
                 // The cost-account lookup key is the order's cost station (SyStan), a field filled by
-                // LoadTableRow112tableZlecMPK, so that method must run first or this query uses
-                // a stale or zeroed value. When no cost-centre row was found, SyStan is 0
-                // and the lookup is made for account 0.
+                // LoadTableRow112tableZlecMPK, so that method must run first or this load works
+                // with the station of an earlier order.
                 DataSource128tableStanKosz.AddQuery("SyStanMin", tableStanKoszLink128.PrepareSyStan(tableZlecMPKLink112.SyStan.Konto_anal_));
                 DataSource128tableStanKosz.AddQuery("SyStanMax", tableStanKoszLink128.PrepareSyStan(tableZlecMPKLink112.SyStan.Konto_anal_));
                 DataSource128tableStanKosz.ReinitSource();
             }
             if(DataSource128tableStanKosz!=null)
             {
-                if(DataSource128tableStanKosz.HasRow(0))
+                // When the query was skipped, the source may still hold the row of an earlier
+                // order, so hasSyStan is tested before HasRow and a missing station always ends
+                // in the reset below.
+                if(hasSyStan && DataSource128tableStanKosz.HasRow(0))
                 {
                     System.Data.DataRowView row128tableStanKosz=DataSource128tableStanKosz.ReadRow(0);
                     // Reads the identity, both keys and the nazwa text of NaStan from the first
@@ -332,11 +341,13 @@
         /// <summary>
         /// Fetches the row of viewMagicMelletecAnal whose RdAnalityk key is the RdDawca field of
         /// tableSZlecLink14, giving NzGrupy. tableSZlecLink14 must already be loaded, or the key is
-        /// stale or empty.
+        /// stale or empty. When RdDawca is blank, the query is not run and the link is cleared.
         /// </summary>
         private void LoadTableRow25viewMagicMelletecAnal()
         {
-            if(DataSource25viewMagicMelletecAnal != null)
+            // A blank RdDawca, whether empty or made of spaces, refers to no row of the view.
+            bool hasRdDawca = !string.IsNullOrWhiteSpace(tableSZlecLink14.RdDawca);
+            if(DataSource25viewMagicMelletecAnal != null && hasRdDawca)
             {
                 // Unlike the table loads above, this view's key is not taken from a PAR_ parameter
                 // but from the order record held in tableSZlecLink14.
@@ -346,7 +357,9 @@
             }
             if(DataSource25viewMagicMelletecAnal!=null)
             {
-                if(DataSource25viewMagicMelletecAnal.HasRow(0))
+                // hasRdDawca is tested first because a skipped query may leave the row of an
+                // earlier order in the source.
+                if(hasRdDawca && DataSource25viewMagicMelletecAnal.HasRow(0))
                 {
                     System.Data.DataRowView row25viewMagicMelletecAnal=DataSource25viewMagicMelletecAnal.ReadRow(0);
                     viewMagicMelletecAnalLink25.ReadIdentity(row25viewMagicMelletecAnal);
@@ -365,11 +378,16 @@
         }
         /// <summary>
         /// Looks up viewMagicSlowKth by two keys from tableSZlecLink14: RdDawca as RdAnalityk and
-        /// ZlecDawca.Konto_anal_ as Anal. The result gives NzSkr.
+        /// ZlecDawca.Konto_anal_ as Anal. The result gives NzSkr. When either key is missing, the
+        /// query is not run and the link is cleared.
         /// </summary>
         private void LoadTableRow30viewMagicSlowKth()
         {
-            if(DataSource30viewMagicSlowKth != null)
+            // Only both values together identify an entry, so a blank RdDawca or an account of 0
+            // is enough to make the reference incomplete.
+            bool hasDawcaKey = !string.IsNullOrWhiteSpace(tableSZlecLink14.RdDawca)
+                && tableSZlecLink14.ZlecDawca.Konto_anal_ != 0;
+            if(DataSource30viewMagicSlowKth != null && hasDawcaKey)
             {
                 DataSource30viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink30.PrepareRdAnalityk(tableSZlecLink14.RdDawca));
                 DataSource30viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink30.PrepareRdAnalityk(tableSZlecLink14.RdDawca));
@@ -381,7 +399,9 @@
             }
             if(DataSource30viewMagicSlowKth!=null)
             {
-                if(DataSource30viewMagicSlowKth.HasRow(0))
+                // hasDawcaKey is tested first because a skipped query may leave the row of an
+                // earlier order in the source.
+                if(hasDawcaKey && DataSource30viewMagicSlowKth.HasRow(0))
                 {
                     System.Data.DataRowView row30viewMagicSlowKth=DataSource30viewMagicSlowKth.ReadRow(0);
                     viewMagicSlowKthLink30.ReadIdentity(row30viewMagicSlowKth);
@@ -405,11 +425,14 @@
         /// <summary>
         /// Fetches the plant record for the order's partner plant, Partner.SY_zakladu_Z of
         /// tableSZlecLink14, not for the plant in PAR_SZak, and copies its NaZak name into
-        /// tableSZaklLink123.
+        /// tableSZaklLink123. When the partner plant is 0 the order has no partner, so the query
+        /// is not run and the link is cleared.
         /// </summary>
         private void LoadTableRow123tableSZakl()
         {
-            if(DataSource123tableSZakl != null)
+            // Plant 0 is the value of an unset plant key, not the number of a partner.
+            bool hasPartner = tableSZlecLink14.Partner.SY_zakladu_Z != 0;
+            if(DataSource123tableSZakl != null && hasPartner)
             {
                 // Because the key comes from tableSZlecLink14, this load gives the partner's name
                 // only after that link has been filled for the current order.
@@ -419,7 +442,9 @@
             }
             if(DataSource123tableSZakl!=null)
             {
-                if(DataSource123tableSZakl.HasRow(0))
+                // hasPartner is tested first because a skipped query may leave the row of an
+                // earlier order in the source.
+                if(hasPartner && DataSource123tableSZakl.HasRow(0))
                 {
                     System.Data.DataRowView row123tableSZakl=DataSource123tableSZakl.ReadRow(0);
                     tableSZaklLink123.ReadIdentity(row123tableSZakl);
